When a parallel axis is given an explicit minimum in its options, the axis still starts lower than that number, because the space meant to sit under the smallest data value is subtracted from the configured value too. An axis configured to start at 10 should start at 10. Axes with no configured minimum should keep the starting point they have today, including never dropping below zero for non-negative data.

In `_initScale` the lower bound comes from one of two sources: the dimension's own minimum, or the `min` option when it holds a double that is not NaN. Both end up in the same `minValue` variable, and from there the code no longer knows which one it has. The padding step then subtracts `___Constant_Minimum_Space`, a quarter of the range, from whichever value is there. For a data minimum that makes sense, since it keeps the lowest point off the very end of the axis. For an option it means the user's number is only an input to a calculation and almost never the actual start of the axis.

Take a configured minimum of 10 with a maximum of 50. The present lines compute 10 − 40 × 0.25 = 0, which is not above zero, so the domain becomes [0, 50]. With −10 and 30 there is no clamp and the domain becomes [−20, 30]. After the change these give [10, 50] and [−10, 30]. If the same numbers come from the dimension and not from the option, the results remain [0, 50] and [−20, 30]. The maximum has no such problem: it is passed to the domain as it stands, so today the two options behave differently for no visible reason.

I remember whether the option supplied the minimum and run the padding and the clamp only when it did not. Setting the padding constant to zero would also honour the option, but it would take the space away from every axis that relies on data. Undoing the padding afterwards would be more roundabout than not applying it. The clamp belongs inside the same branch, because it exists only to stop padding from crossing zero. With that, one `domain` call is enough. The clamped bound then reaches the scale as a double and not as a boxed integer 0, which matches what the other branch already passes; the scale probably treats both alike, but that is worth checking.

I keep the clamp test as "not above zero" and not "below zero", so a NaN produced by an unusable maximum still falls back to 0 for a non-negative minimum, as it does now. An option that is absent, NaN or not a double still counts as not configured and gets the padding. A configured minimum above the maximum still produces a reversed domain; I leave that alone, as it is a separate question. `_RadialParallelAxisView` calls the base `_initScale` from its override, so radial axes pick up the configured start as well.

A test should pin the configured cases above, a configured minimum of 0 giving a start of 0, and the unconfigured ranges 10..50, 20..40 and −10..30 giving starts of 0, 15 and −20. The comments that describe the padding as unconditional need to say that it applies only to a minimum taken from the dimension.

@@ -2,7 +2,8 @@
  * Base axis view for one dimension of a parallel plot, holding the owning plot view and the
  * dimension and using a linear scale. Its format comes from the axis option, falling back to the
  * dimension's field definition. _initScale sets the scale domain from the dimension's range, with
- * padding below the minimum. Location mapping is left to subclasses; the base returns the origin.
+ * padding below the minimum; a minimum set in the axis option is used as is, without padding.
+ * Location mapping is left to subclasses; the base returns the origin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,7 +75,8 @@
             MultiType axisMin = this._option().min;
             // An option min or max replaces the dimension's value only when it holds a double that
             // is not NaN.
-            if (axisMin != null && axisMin.IsType<double>() && !double.IsNaN(axisMin.GetValue<double>()))
+            bool hasOptionMin = axisMin != null && axisMin.IsType<double>() && !double.IsNaN(axisMin.GetValue<double>());
+            if (hasOptionMin)
             {
                 minValue = axisMin.GetValue<double>();
             }
@@ -84,26 +86,28 @@
                 maxValue = axisMax.GetValue<double>();
             }
 
-            // Whether to clamp is decided from the unpadded minimum. Examples: 10..50 pads to 10 −
-            // 40 × 0.25 = 0, which is not above 0, so the domain is [0, 50]; 20..40 pads to 15,
-            // giving [15, 40]; −10..30 is not clamped and pads to −20, giving [−20, 30].
-            bool clampAtZero = minValue >= 0;
-            minValue = minValue - (maxValue - minValue) * ___Constant_Minimum_Space;
+            // Only a minimum taken from the dimension is padded; one set in the option is the exact
+            // start of the axis.
+            if (!hasOptionMin)
+            {
+                // Whether to clamp is decided from the unpadded minimum. Examples: 10..50 pads to
+                // 10 − 40 × 0.25 = 0, so the domain is [0, 50]; 20..40 pads to 15, giving [15, 40];
+                // −10..30 is not clamped and pads to −20, giving [−20, 30].
+                bool clampAtZero = minValue >= 0;
+                minValue = minValue - (maxValue - minValue) * ___Constant_Minimum_Space;
 
-            // When the range starts at or above zero, a lower bound of zero or less is clamped to
-            // 0, so the domain does not start below zero.
-            if (minValue > 0 || !clampAtZero)
-            {
-                scale.domain(new System.Collections.Generic.List<object>() { minValue, maxValue });
+                // When the range starts at or above zero, a padded bound that is not above zero is
+                // clamped to 0, so the padding does not take the domain below zero.
+                if (clampAtZero && !(minValue > 0))
+                {
+                    minValue = 0;
+                }
             }
-            else
-            {
-                scale.domain(new System.Collections.Generic.List<object>() { 0, maxValue });
-            }
+            scale.domain(new System.Collections.Generic.List<object>() { minValue, maxValue });
         }
 
         /// <summary>
-        /// Fraction of the range (max − min) subtracted below the minimum.
+        /// Fraction of the range (max − min) subtracted below a minimum taken from the dimension.
         /// </summary>
         private static double ___Constant_Minimum_Space = 0.25;
     }
